A proposed run always ends with the text "Calculation Complete", even when the worker stopped on an exception or was asked to cancel. Result bytes also go into the project the moment they arrive, so a run that breaks afterwards has already overwritten the last good analysis results. The closing text should say whether the run completed, was cancelled or failed, with the reason for a failure. Callers should be able to ask the calculation the same things afterwards. Only a run that completes may replace the stored results. The text for a completed run and the saved project format must stay unchanged.

The completion handler, CalcCompleteInternal, receives a RunWorkerCompletedEventArgs and ignores it. Its only statement sets ProgressMessage to "Calculation Complete: " followed by CalcName. The argument carries Error and Cancelled, the two facts that separate a good run from a bad one, and neither is read. Whatever happened on the worker, the user gets the same sentence.

The second half of the problem sits in Worker_ProgressChanged. When the payload is a byte array it is assigned straight to Project.BEMAnalysisResults. That happens while the worker is still going, so nobody knows yet whether the run will succeed. If it fails a moment later, the project holds bytes from a run that never finished, and the earlier good bytes are gone.

Cancellation has a further gap. CalculateProposed casts the argument, calls Calculate with the project copy and the worker, and returns. It never sets Cancel on its DoWorkEventArgs, and BackgroundWorker only reports Cancelled when the handler does so. Reading e.Cancelled in the completion handler alone would therefore achieve nothing, because it would be false even after a cancel request. The worker method has to take part.

Take a project whose stored results are the single byte 9, and a run that posts the bytes 1, 2, 3 and then throws an InvalidOperationException with the message "No zones". Under the present lines the project ends up holding 1, 2, 3, and the completion handler, when called, announces "Calculation Complete: " and the name. With the new lines the project still holds 9, the text is "Calculation Failed: " and the name followed by " (No zones)", the outcome reads Failed and the error text reads "No zones".

Now take the same project and a run that posts 1, 2, 3 and returns normally. Today the bytes are stored on arrival and the closing text is the complete one. Afterwards the bytes wait in a field, move to Project.BEMAnalysisResults in the completion handler, and the text is character for character the same. The difference a caller can notice is timing: the stored results change at the end of the run instead of in the middle.

I considered leaving the immediate assignment in place and restoring the old bytes when a run goes wrong. That needs a copy of the previous value, and the project would still show unproven bytes for part of the run, so a save at that point would persist them. Holding the new bytes back is simpler and never puts the project in a state that has to be undone. If several arrays arrive in one run the last one wins, which matches what repeated assignment does today.

For callers I want a small enum and two read-only properties rather than asking anyone to parse ProgressMessage. NotStarted is the first value on purpose, since it is the default for a fresh object and for one that has been deserialized. The same value fits a run whose Initialize returns false: that branch raises OnCalcFinished without starting a worker, and a listener reading the outcome at that point should not see the verdict of some earlier run. I do not set a message there, because Initialize probably has its own way of explaining what went wrong.

The three new fields need care because the calculation is probably saved along with the project. I mark each of them NonSerialized, so the saved data gains no members, and I write the properties over explicit fields because the attribute belongs on a field. Losing the outcome on reload is right anyway: it describes something that happened in this session, not the contents of the project.

Both entry paths in Calculate need the same clearing, so one private helper sets the outcome and empties the error text and the held bytes. The failed-setup branch calls it with NotStarted just before raising completion, and the normal path calls it with Running just before RunWorkerAsync. Clearing at the start matters even though the completion handler also empties the held bytes, because a run whose completion never reached this handler must not leak its bytes into the next one. This assumes Initialize does not return false merely because another run is in progress, which still has to be checked.

In CalculateProposed I look at CancellationPending twice. Before the work starts, a pending request means there is no reason to begin, so the method sets Cancel and returns. After Calculate returns, the flag is the only available evidence, since that method is void and cannot say whether it stopped early. The cost is that a request arriving just as the work finishes throws away a result that may have been whole. I accept that: the user asked to stop, and keeping the earlier results is the safer reading.

In the completion handler the held bytes are taken into a local and the field is emptied before any branch, so no exit leaves them behind. A failed run records the exception's message, a cancelled run records only its outcome, and both return before the project is touched. A completed run that posted no bytes leaves the stored results alone, as happens today when no array arrives. In each branch I set the outcome before ProgressMessage, because the setter may notify listeners and they should find the two in agreement.

Two things depend on the base class. It probably forwards failed and cancelled runs to CalcCompleteInternal; if it handles an exception itself and skips this call, the new failure text will not appear, though the project stays protected because nothing is stored without a completed run. The other is ordering: progress events and the completion event arrive in sequence when the worker is started from the interface thread, which is the normal situation in a Windows Forms program. Existing users, such as the manager that creates the calculation from its project and the control that binds to it, need no alteration, since the constructor and the type stay as they are.

Tests should drive the completion handler through a small subclass with prepared event arguments. A run that posts bytes and completes must store them and give the old text. One that posts bytes and ends with an error, and one that ends cancelled, must leave the earlier bytes in place with the matching outcome and text. A completed run following a failed one must show a null error, and a run without bytes must not clear what the project holds. I would also set a pending cancel before CalculateProposed is entered and check that Cancel comes back true.

@@ -3,7 +3,8 @@
  * options control, and builds a report with no forms. A run goes from Calculate through Initialize
  * to one background worker named "Prop". That worker calls CalculateProposed, which passes the
  * project copy and the worker to the public Calculate(project, worker). Progress text and result
- * bytes come back through Worker_ProgressChanged.
+ * bytes come back through Worker_ProgressChanged, which holds the bytes until the run ends.
+ * CalcCompleteInternal records how the run ended and stores the bytes only if it completed.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,43 @@
         private static string[] ResultName = { "Proposed" };
         private static string[] BEMName = { "Prop" };
 
+        /// <summary>
+        /// NotStarted comes first so that it is the value of a new or deserialized calculation. It
+        /// also covers a run whose setup failed.
+        /// </summary>
+        public enum RunOutcome { NotStarted, Running, Completed, Cancelled, Failed }
+
+        // These describe the last run, not the project, so they stay out of the serialized data.
+        [NonSerialized]
+        private RunOutcome lastRunOutcome;
+        [NonSerialized]
+        private string lastRunError;
+        [NonSerialized]
+        private byte[] pendingResults;
+
+        /// <summary>
+        /// How the most recent run ended, or Running while its worker is busy.
+        /// </summary>
+        public RunOutcome LastRunOutcome
+        {
+            get { return lastRunOutcome; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended a Failed run, null for every other outcome.
+        /// </summary>
+        public string LastRunError
+        {
+            get { return lastRunError; }
+        }
+
+        private void ResetRun(RunOutcome outcome)
+        {
+            lastRunOutcome = outcome;
+            lastRunError = null;
+            pendingResults = null;
+        }
+
         public EnergyUse GetResult(ResultType Type)
         {
             return this.Result.Find(ResultName[(int)Type]);
@@ -77,6 +115,7 @@
             // When setup fails, completion is raised at once and no worker is started.
             if (!Initialize())
             {
+                ResetRun(RunOutcome.NotStarted);
                 OnCalcFinished(new CalcFinishedEventArgs());
                 return;
             }
@@ -85,13 +124,15 @@
             CalcArgs args = ConfigureCalcArgs("Prop", new DoWorkEventHandler(CalculateProposed));
             args.Project.FileName = Project.FileName;
             args.Worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
+            ResetRun(RunOutcome.Running);
             args.Worker.RunWorkerAsync(args);
             return;
         }
 
         /// <summary>
-        /// A byte[] payload is stored as the project's BEM analysis results, and a null payload is
-        /// ignored. Any other payload is shown as a progress step through its ToString.
+        /// A byte[] payload is held until the run ends, the last one replacing any before it, and a
+        /// null payload is ignored. Any other payload is shown as a progress step through its
+        /// ToString.
         /// </summary>
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -99,7 +140,7 @@
                 return;
             if (e.UserState is byte[])
             {
-                Project.BEMAnalysisResults = e.UserState as byte[];
+                pendingResults = e.UserState as byte[];
 
                 return;
             }
@@ -108,10 +149,45 @@
         protected override void CalculateProposed(object sender, DoWorkEventArgs e)
         {
             CalcArgs args = (CalcArgs)e.Argument;
+            if (args.Worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             Calculate(args.Project, args.Worker);
-        }
+            // Calculate returns nothing, so a pending cancel request is the only sign that it may
+            // have stopped early.
+            if (args.Worker.CancellationPending)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Only a completed run replaces the project's BEM analysis results. The outcome is set
+        /// before the message so that both agree for anyone who reacts to the message.
+        /// </summary>
         protected override void CalcCompleteInternal(object sender, RunWorkerCompletedEventArgs e)
         {
+            byte[] results = pendingResults;
+            pendingResults = null;
+
+            if (e.Error != null)
+            {
+                lastRunOutcome = RunOutcome.Failed;
+                lastRunError = e.Error.Message;
+                ProgressMessage = "Calculation Failed: " + CalcName + " (" + lastRunError + ")";
+                return;
+            }
+            if (e.Cancelled)
+            {
+                lastRunOutcome = RunOutcome.Cancelled;
+                ProgressMessage = "Calculation Cancelled: " + CalcName;
+                return;
+            }
+
+            // A run that sent no bytes leaves the stored results as they were.
+            if (results != null)
+                Project.BEMAnalysisResults = results;
+            lastRunOutcome = RunOutcome.Completed;
             ProgressMessage = "Calculation Complete: " + CalcName;
         }
 
